The repository URL reply only carries two raw strings. A caller cannot tell an unusable reply (empty, relative, or a non-web scheme) from a good one without writing its own checks. Every caller that wants a file's address must glue the base URL and the file name together by hand, and trailing slashes and spaces in names get handled differently each time. The reply object should be able to say whether its URLs are usable, explain what is wrong when they are not, and produce the full download address for a file in either repository, consistently and without changing the JSON shape.

Today PluginsRepoUrlsInfo is a bare holder of two strings, DownloadPluginUrl and DownloadUpdaterUrl, filled by deserialising the reply of the repository service. The program fetches it with externalServiceClient.Get<PluginsRepoUrlsInfo>, both from the server connector and from the auto-update service. After that, whatever arrives is trusted as a base address. The property comment says a downloader appends a file name to a URL like these, but the class itself gives no help with either part of that job.

That leaves two real gaps. First, nothing can tell a caller whether the reply is usable. A null, an empty string, whitespace, a relative path, or something like a file or ftp address all deserialise fine and only fail later, at download time, with far less context. Second, joining a base URL and a file name is left to each caller. Base URLs may or may not end in a slash, file names may contain spaces, and the query part of a base URL, if the service ever sends one, has to stay at the end rather than being split by the file name.

I want the reply to answer these questions about itself. It should say whether each URL is an absolute http or https address, list readable problems when it is not, and build a file URL for either repository in one consistent way. Because the class belongs to the repository protocol, this is the natural home for that knowledge, not some shared helper that knows nothing about which two URLs matter.

One constraint shapes everything: the JSON shape must not change. The object is deserialised from the service's reply, and JsonHelper options are probably applied to it. So I add only methods, no new properties. A computed get-only property such as HasValidPluginUrl could, depending on serializer settings, end up in serialized output or confuse tooling that maps properties. Methods are invisible to the serializer. I say that in the property comment so the next maintainer does not turn them into properties.

The core is a private TryParseBase. It rejects null or whitespace, then uses Uri.TryCreate with UriKind.Absolute on the trimmed value, then accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so an upper-case "HTTPS" prefix still passes the comparison. Trimming before parsing means a stray trailing space or newline from the service does not make a good URL look bad. I considered accepting any absolute URI, but the downloader is an HTTP client, so a file or ftp URI is just a later failure.

On top of that sit HasValidPluginUrl and HasValidUpdaterUrl for quick checks, and GetProblems, which returns a List<string>. An empty list means both repositories are usable. Otherwise there is one message per bad URL. Each message names the property through nameof, so it matches the JSON field, and says whether the value is empty or not an absolute http or https URL. The bad value itself is included so a log line built from it is actionable. I keep empty and malformed as separate messages because they point to different faults: the service sending nothing versus the service sending something wrong.

For building addresses I use the Try pattern, TryGetPluginFileUrl and TryGetUpdaterFileUrl, each returning a bool and an out string. They share one private TryBuildFileUrl. I chose Try over throwing because a bad repository URL is an expected runtime condition from a remote service, not a programming error, and both callers are async network code that would otherwise wrap every call in a catch. I chose it over returning null so that the failure cannot be missed at the call site.

TryBuildFileUrl fails if the file name is null or whitespace, or if the base does not pass TryParseBase. It trims the name and strips leading slashes, and fails if nothing remains, so "/" alone is not treated as a file. It then takes the base through GetLeftPart(UriPartial.Path), removes trailing slashes, and joins with exactly one slash. It escapes the name with Uri.EscapeDataString and re-appends the base's Query, which is either empty or starts with "?". Any fragment on the base is dropped, which is right for a download address.

An example with values. Take a base whose path is "/plugins/" and the file name "Plugin 1.2.zip". Today a caller concatenating by hand gets a path of "/plugins/Plugin 1.2.zip" with a raw space. If the base lacked the trailing slash, it would get "/pluginsPlugin 1.2.zip". With the new method, both the slashed and unslashed base give a path of "/plugins/Plugin%201.2.zip". A base with a query such as "?channel=beta" keeps the query at the end: "/plugins/Plugin%201.2.zip?channel=beta".

A second example: DownloadUpdaterUrl arrives as an empty string and DownloadPluginUrl as "repo/plugins". Today both are accepted silently. Now HasValidUpdaterUrl and HasValidPluginUrl both return false, and GetProblems returns two entries. The first is "DownloadPluginUrl is not an absolute http or https URL: repo/plugins" and the second is "DownloadUpdaterUrl is empty". TryGetPluginFileUrl returns false with a null url.

An edge case I accept deliberately: EscapeDataString also escapes "/", so a name like "sub/file.zip" becomes a single segment "sub%2Ffile.zip" instead of a nested path. Repository files are probably flat, and escaping everything is the safer default. Without it, a name with "?" or "#" would silently change the meaning of the URL. Leading slashes are stripped before escaping, so they never become "%2F" at the start.

Nothing else has to change. The two properties keep their names, types and setters, so Get<PluginsRepoUrlsInfo> still deserialises the same reply, and both callers still compile and get the same values. The new methods are opt-in. The downloader keeps its own concatenation until someone decides to switch it. I only add the using-free System members Uri, UriKind, UriPartial and List, which are already reachable through the existing System and System.Collections.Generic imports. The file header comment gains a sentence about the repository reply, so the overview stays true.

Tests should pin down several things. Trailing-slash and no-slash bases give identical results. Spaces and "?" in names are escaped. The query is kept after the file name. Empty, whitespace, relative and non-http bases are rejected with the matching GetProblems text. Whitespace-only and slash-only file names fail. A valid https base with upper-case scheme letters passes.

@@ -4,6 +4,8 @@
  * returns the same instance, so calls can come in any order, and a repeated call overwrites the
  * earlier section instead of merging with it. Non-string inputs are converted to text before they
  * are stored, so every section is a plain string-to-string dictionary ready for JSON.
+ * PluginsRepoUrlsInfo keeps its two plain URL properties on the wire, and adds methods that check
+ * those URLs and build full download addresses for files in either repository.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +147,91 @@
     {
         /// <summary>
         /// Base URLs of the plugin and updater repositories; ExternalServiceClient.TryGetZipFile
-        /// appends a file name to a URL like these.
+        /// appends a file name to a URL like these. The helper methods below only read these
+        /// values and are methods rather than properties, so the JSON shape stays the same.
         /// </summary>
         public string DownloadPluginUrl { get; set; }
         public string DownloadUpdaterUrl { get; set; }
+
+        /// <summary>
+        /// True when the plugin repository URL is an absolute http or https address.
+        /// </summary>
+        public bool HasValidPluginUrl()
+        {
+            return TryParseBase(DownloadPluginUrl, out _);
+        }
+
+        /// <summary>
+        /// True when the updater repository URL is an absolute http or https address.
+        /// </summary>
+        public bool HasValidUpdaterUrl()
+        {
+            return TryParseBase(DownloadUpdaterUrl, out _);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the reply, one message per unusable URL; an empty list means
+        /// both repositories can be used.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddProblem(problems, nameof(DownloadPluginUrl), DownloadPluginUrl);
+            AddProblem(problems, nameof(DownloadUpdaterUrl), DownloadUpdaterUrl);
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the download address of a file in the plugin repository. The base and the name
+        /// are joined with exactly one slash, the name is escaped and any query of the base is
+        /// kept at the end. Returns false when the base URL or the file name is unusable.
+        /// </summary>
+        public bool TryGetPluginFileUrl(string fileName, out string url)
+        {
+            return TryBuildFileUrl(DownloadPluginUrl, fileName, out url);
+        }
+
+        /// <summary>
+        /// Same as TryGetPluginFileUrl, for the updater repository.
+        /// </summary>
+        public bool TryGetUpdaterFileUrl(string fileName, out string url)
+        {
+            return TryBuildFileUrl(DownloadUpdaterUrl, fileName, out url);
+        }
+
+        private static void AddProblem(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is empty");
+            else if (!TryParseBase(value, out _))
+                problems.Add(name + " is not an absolute http or https URL: " + value);
+        }
+
+        private static bool TryParseBase(string value, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed))
+                return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+            uri = parsed;
+            return true;
+        }
+
+        private static bool TryBuildFileUrl(string baseUrl, string fileName, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(fileName) || !TryParseBase(baseUrl, out var baseUri))
+                return false;
+            var trimmedName = fileName.Trim().TrimStart('/');
+            if (trimmedName.Length == 0)
+                return false;
+            // Escaping the whole name keeps '?', '#' and '/' inside one path segment.
+            var left = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            url = left + "/" + Uri.EscapeDataString(trimmedName) + baseUri.Query;
+            return true;
+        }
     }
 }
